When the grid's prefab is unassigned, or no loader is registered under the prefab's name, building the list fails with a bare key or null error that names neither the grid nor the prefab. It can also leave a half-made child behind. Misconfiguration should fail early with a message that says what is missing.

UpdateList destroys the old children, then adds one child per building that is not "Tree". It configures each child with `PrefabLoader.Loaders[prefab.name](obj, item)`, and the coroutine path does the same. The lookup happens only after `NGUITools.AddChild` has already created the object. If the prefab's name has no registered loader, the indexer throws a generic KeyNotFoundException that says nothing about which grid or prefab was involved. The grid keeps a fresh, unconfigured child. If `prefab` is unassigned, the `NGUITools.AddChild` step fails with a plain null-style error before `prefab.name` is reached. Both are configuration mistakes in this component's own inspector fields, so the grid should report them itself.

I want one check at the top of UpdateList, before the old children are destroyed and before either creation path starts. That covers the synchronous loop and the coroutine in one place. A failed rebuild then also leaves the existing children alone. I considered wrapping each `PrefabLoader.Loaders[...]` call in a try/catch. But a KeyNotFoundException thrown inside the loader itself would then be relabelled as a missing loader, and the child would still already exist. So the check only looks the loader up and does not invoke it. A missing loader still raises KeyNotFoundException, now with a message naming the grid's GameObject and the prefab, and the original exception kept as the inner exception. An unassigned prefab now raises InvalidOperationException instead of a null error.

Today a list that is empty, or holds only "Tree", never touches the prefab or the loaders. That must keep working, so the check returns early unless at least one building other than "Tree" is present. Tests should cover a few cases. An unregistered prefab with ["House", "Tree", "Farm"] must throw before any child is added. ["Tree"] with no prefab must not throw. A registered prefab must still produce two children.

Take ["House", "Tree", "Farm"] with the prefab's name unregistered. Today the synchronous path adds one child and then throws the dictionary's stock "key not present" message. With the check, nothing is added or destroyed, and the message reads "BuildingGrid 'Grid': no PrefabLoader registered for prefab '<prefab name>'." With ["Tree"], both versions create nothing and throw nothing.

@@ -134,6 +134,8 @@
 
     private void UpdateList(IList<string> buildings)
     {
+        // Misconfiguration is reported before anything is destroyed or created.
+        CheckLoader(buildings);
         // Old children are destroyed first, so a rebuild does not stack duplicates.
         foreach (var each in _grid.children)
         {
@@ -164,6 +166,30 @@
     }
 
     /// <summary>
+    /// Fails with a message naming the grid and the prefab when the children cannot be configured.
+    /// Lists holding nothing but Tree need neither a prefab nor a loader and pass unchecked.
+    /// </summary>
+    private void CheckLoader(IList<string> buildings)
+    {
+        bool needed = false;
+        foreach (var building in buildings)
+        {
+            if (!building.Equals("Tree")) needed = true;
+        }
+        if (!needed) return;
+        if (prefab == null)
+            throw new InvalidOperationException("BuildingGrid '" + gameObject.name + "' has no prefab assigned.");
+        try
+        {
+            var loader = PrefabLoader.Loaders[prefab.name];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("BuildingGrid '" + gameObject.name + "': no PrefabLoader registered for prefab '" + prefab.name + "'.", e);
+        }
+    }
+
+    /// <summary>
     /// Spreads creation over frames, one child per frame. In EditorMode each child is enlarged to
     /// three times its scale only after its frame has passed.
     /// </summary>
